Step comments in the history are shown only in a tooltip around the step's alert. On tablets, where `Ui.EstTablette` picks the plain layout, there is no mouse to hover, so the comment often cannot be read at all. On a tablet, a step that has a comment should show it directly inside the alert, under the state label, set apart from the description. A comment that is null, empty or whitespace should show nothing. The desktop timeline should keep its tooltip. A parent should also be able to force either display, for example in a narrow desktop panel.

Today `ContenuEtape` always wraps the `MudAlert` in a `MudTooltip`. The tooltip's `Class` is `hidden-tooltip` when `Commentaire` is null, empty or whitespace, and empty otherwise. Its `TooltipContent` renders the comment as a `MudText` with `Typo.button`, inserted as a `MarkupString`. Both layouts go through this fragment. The tablet branch passes `true` so a line break follows the alert, and the timeline branch passes `false`. Nothing else in the component mentions the comment, so the tooltip is the only way to reach it.

That is the gap. The tablet branch exists because the device is different, yet it relies on a hover interaction that a touch screen does not really offer. MudBlazor tooltips open on hover by default. On a tablet, the comment that explains why a step is in a given state is effectively hidden. The alert body is `RenduTextesEtape`, which shows the description and the state label and nothing more.

I want the comment to move into the alert when it cannot be hovered. I could add a third layout or branch inside `BuildRenderTree`, but the comment's placement belongs to `ContenuEtape` and `RenduTextesEtape`, which both layouts already share. So I keep the layouts as they are. I decide, in one place, whether the comment is shown inline. The tooltip and the alert body then both read that decision.

The decision has two parts. First, whether there is a comment worth showing: the same `string.IsNullOrWhiteSpace` test already used twice in `ContenuEtape`, now as a private `AUnCommentaire` property so the rule is written once. Second, whether the inline mode applies. By default that follows `Ui.EstTablette`, since touch is the whole reason for the change. A parent may want to override it, for example a desktop page showing the history in a narrow side panel. So I add a nullable `CommentaireEnLigne` parameter. When it is null the device decides. When it is true or false, that value wins. A nullable bool lets existing callers keep today's behaviour without passing anything. `AfficherCommentaireEnLigne` combines the two, and it is false whenever there is no usable comment.

In `ContenuEtape`, the tooltip becomes active only when there is a comment and it is not shown inline. When active is false, the tooltip keeps wrapping the alert and gets `hidden-tooltip`, exactly as an empty comment does today. Its content fragment renders nothing. Keeping the tooltip element in both cases matters for the styling. The `.mud-tooltip-root.mud-tooltip-inline { width: inherit; }` rule and the full-width step rely on the alert always sitting inside that root. Dropping the tooltip in inline mode would change the DOM shape and possibly the width between modes.

The comment itself has to render identically in both places. It is inserted as markup, so tags inside `Commentaire` become elements. I do not want one display to show formatting that the other escapes. I move the `(MarkupString)EtapeHistorique.Commentaire` content into a small `RenduCommentaire` method used as the `ChildContent` of both `MudText` components. The tooltip keeps its `Typo.button` wrapper. The comment that sat above the old lambda, about markup insertion, moves onto that method so it stays true. That change drops the `texte` lambda in the tooltip, and with it sequence number 6. Nested fragments keep their own numbering, so `RenduCommentaire` starts at 0 without clashing with anything.

In `RenduTextesEtape`, the alert body currently ends with the state label at sequences 6 to 9. When `AfficherCommentaireEnLigne` is true, I append a line-break markup, as the method already does between its two texts, and a third `MudText` at sequences 10 to 14. It uses `Typo.caption` and a `commentaire-etape` class, and its content is `RenduCommentaire`. Caption typography reads as secondary to the description and label, which suits a free-text note. The sequence numbers sit inside a conditional block. They are stable across renders because they are literal constants that appear only in that block, so the diff can insert or remove the block cleanly when the parameter or the comment changes.

The inline comment needs to look like a note and not like a third line of the description. The component already emits a style block after every render, `StyleEtapes`. I extend it with a `.commentaire-etape` rule: a small top margin, a left border in `currentColor` so it follows the alert's severity colour, a bit of left padding, and `white-space: pre-line`. The last one means a plain-text comment typed with line breaks still shows them. I keep the existing two rules exactly as they are and only append the new one before `</style>`. I also update the summary of the constant, which describes what the CSS does.

Some comments become false and need mending. The file header says `ContenuEtape` is "a tooltip showing the step's comment around a MudAlert". That is now conditional, so I rewrite that sentence to describe both placements and the role of `CommentaireEnLigne`. The comment in `ContenuEtape` about "a null, empty or whitespace comment" getting the hidden class must now also cover the inline case. In the tablet branch of `BuildRenderTree`, I extend the comment next to `ContenuEtape(true)` to say that tablet steps show their comment inside the alert unless the parent overrides it. The line-break argument itself does not change.

Some things stay as they are. The timeline dot in `RenduPastille` keeps its state-label tooltip; it never showed the comment. `DescriptionEtape`, the colour and severity lookups through `Etat` with `EtapesHistoriques`, and the `avecSautDeLigne` break are not touched. A desktop caller that passes no new parameter gets the same tree as today. That holds because `AfficherCommentaireEnLigne` is false there, so `infobulleActive` reduces to the old whitespace test and the inline block is skipped.

Here are some examples. Take a step with `Commentaire` = "Pièce manquante", rendered on a tablet with no override. Today the alert shows the description sentence and the state label. The tooltip has an empty class and holds "Pièce manquante", reachable only by hover. With the change, the tooltip gets `hidden-tooltip` and renders no content. The alert shows the description, the label, and then "Pièce manquante" as a caption with the left border.

The same step on a desktop renders exactly as today. If the parent passes `CommentaireEnLigne` = true on a desktop, it gets the tablet-style inline comment inside the timeline item. If the parent passes false on a tablet, the comment goes back to the tooltip. With `Commentaire` = "   ", both modes give `hidden-tooltip` and no inline caption, because `AUnCommentaire` is false.

One edge is a null `EtapeHistorique`. It was already dereferenced everywhere, and the new properties read it the same way, so there is no new failure mode. Another is a comment containing markup, such as "<b>urgent</b>". It now renders bold in whichever place it appears, consistently, because both go through `RenduCommentaire`. The parameter reaches the render through normal Blazor parameter setting, so a parent toggling it causes a re-render without extra work.

A test with bUnit should pin down several things. On a tablet with a non-blank comment, the alert contains an element with `commentaire-etape` holding the comment, and the tooltip root has `hidden-tooltip`. On a desktop without the parameter, no `commentaire-etape` element exists and the tooltip class is empty. The override works in both directions. A whitespace-only comment yields neither inline text nor an active tooltip. The markup in a comment is rendered as elements in both modes.

@@ -1,10 +1,12 @@
 /*
  * Renders one step of a history list in one of two layouts, chosen by Ui.EstTablette. On tablets
  * it is a plain full-width MudItem. Otherwise it is a MudTimelineItem whose dot is an icon with a
- * state tooltip. Both layouts share ContenuEtape, a tooltip showing the step's comment around a
- * MudAlert that holds the description and the state label. Colour and severity come from the
- * step's IdEtat together with the whole EtapesHistoriques list. A small style block follows either
- * layout.
+ * state tooltip. Both layouts share ContenuEtape, a MudAlert that holds the description and the
+ * state label. The step's comment is shown either in a tooltip around that alert or inline under
+ * the state label: inline on tablets, where there is no hover to open a tooltip, in the tooltip
+ * otherwise, unless the parent forces one mode through CommentaireEnLigne. Colour and severity
+ * come from the step's IdEtat together with the whole EtapesHistoriques list. A small style block
+ * follows either layout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,11 +22,12 @@
     public class Historique : ComponentBase
     {
         /// <summary>
-        /// CSS emitted after every render: it stretches each step to full width and makes the
+        /// CSS emitted after every render: it stretches each step to full width, makes the
         /// inline tooltip root inherit that width, so the tooltip wrapping the alert does not
-        /// shrink it to its content.
-        /// </summary>
-        private const string StyleEtapes = "<style>\r\n    .etape-historique {\r\n        width: 100%;\r\n    }\r\n\r\n    .mud-tooltip-root.mud-tooltip-inline {\r\n        width: inherit;\r\n    }\r\n</style>";
+        /// shrink it to its content, and sets the comment apart when it is shown inline under
+        /// the state label, keeping the line breaks typed in it.
+        /// </summary>
+        private const string StyleEtapes = "<style>\r\n    .etape-historique {\r\n        width: 100%;\r\n    }\r\n\r\n    .mud-tooltip-root.mud-tooltip-inline {\r\n        width: inherit;\r\n    }\r\n\r\n    .commentaire-etape {\r\n        margin-top: 4px;\r\n        padding-left: 8px;\r\n        border-left: 2px solid currentColor;\r\n        white-space: pre-line;\r\n    }\r\n</style>";
 
         [Parameter]
         public Modeles.Historique EtapeHistorique { get; set; }
@@ -39,6 +42,26 @@
         /// </summary>
         [Parameter]
         public List<Modeles.Historique> EtapesHistoriques { get; set; } = new List<Modeles.Historique>();
+
+        /// <summary>
+        /// Forces where the step's comment is shown: true puts it inline under the state label,
+        /// false keeps it in the tooltip around the alert. Left null, the choice follows
+        /// Ui.EstTablette, because a touch screen has no hover to open the tooltip.
+        /// </summary>
+        [Parameter]
+        public bool? CommentaireEnLigne { get; set; }
+
+        /// <summary>
+        /// True when the step carries a comment worth showing, that is one that is neither null,
+        /// empty nor whitespace.
+        /// </summary>
+        private bool AUnCommentaire => !string.IsNullOrWhiteSpace(EtapeHistorique.Commentaire);
+
+        /// <summary>
+        /// True when the comment is shown inline in the alert instead of in the tooltip; always
+        /// false for a step without a usable comment.
+        /// </summary>
+        private bool AfficherCommentaireEnLigne => AUnCommentaire && (CommentaireEnLigne ?? Ui.EstTablette);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,7 +74,8 @@
                 builder.AddComponentParameter(1, "Class", "etape-historique");
                 builder.AddComponentParameter(2, "Style", "margin-left: 8px;");
                 // The tablet layout passes true, so a line break follows the alert; the timeline
-                // layout passes false.
+                // layout passes false. Unless CommentaireEnLigne says otherwise, a tablet step also
+                // shows its comment inside the alert, since a touch screen cannot open the tooltip.
                 builder.AddComponentParameter(3, "ChildContent", ContenuEtape(true));
                 builder.CloseComponent();
             }
@@ -99,19 +123,21 @@
 
         private RenderFragment ContenuEtape(bool avecSautDeLigne) => builder =>
         {
+            // The tooltip is only useful when there is a comment that is not already shown inline
+            // in the alert.
+            var infobulleActive = AUnCommentaire && !AfficherCommentaireEnLigne;
             builder.OpenComponent<MudTooltip>(0);
-            // With a null, empty or whitespace comment the tooltip still wraps the alert but gets
-            // the hidden-tooltip class, and its content fragment below renders nothing.
-            builder.AddComponentParameter(1, "Class", string.IsNullOrWhiteSpace(EtapeHistorique.Commentaire) ? "hidden-tooltip" : "");
+            // With a null, empty or whitespace comment, or with the comment shown inline, the
+            // tooltip still wraps the alert but gets the hidden-tooltip class, and its content
+            // fragment below renders nothing.
+            builder.AddComponentParameter(1, "Class", infobulleActive ? "" : "hidden-tooltip");
             builder.AddComponentParameter(2, "TooltipContent", (RenderFragment)(infobulle =>
             {
-                if (!string.IsNullOrWhiteSpace(EtapeHistorique.Commentaire))
+                if (infobulleActive)
                 {
                     infobulle.OpenComponent<MudText>(3);
                     infobulle.AddComponentParameter(4, "Typo", Typo.button);
-                    // The comment is inserted as HTML markup rather than escaped text, so tags
-                    // inside Commentaire are rendered as elements.
-                    infobulle.AddComponentParameter(5, "ChildContent", (RenderFragment)(texte => texte.AddContent(6, (MarkupString)EtapeHistorique.Commentaire)));
+                    infobulle.AddComponentParameter(5, "ChildContent", (RenderFragment)RenduCommentaire);
                     infobulle.CloseComponent();
                 }
             }));
@@ -144,6 +170,17 @@
             builder.AddComponentParameter(7, "Typo", Typo.body2);
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(texte => texte.AddContent(9, Etat.ObtenirLibelle(EtapeHistorique.IdEtat))));
             builder.CloseComponent();
+            // In inline mode the comment follows the state label, set apart by the
+            // commentaire-etape style instead of being hidden behind a hover.
+            if (AfficherCommentaireEnLigne)
+            {
+                builder.AddMarkupContent(10, "\r\n");
+                builder.OpenComponent<MudText>(11);
+                builder.AddComponentParameter(12, "Typo", Typo.caption);
+                builder.AddComponentParameter(13, "Class", "commentaire-etape");
+                builder.AddComponentParameter(14, "ChildContent", (RenderFragment)RenduCommentaire);
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -161,5 +198,15 @@
 
             return EtapeHistorique.Date.ToLocalTime();
         }
+
+        /// <summary>
+        /// Renders the step's comment, shared by the tooltip and the inline display so both show
+        /// it the same way. The comment is inserted as HTML markup rather than escaped text, so
+        /// tags inside Commentaire are rendered as elements.
+        /// </summary>
+        private void RenduCommentaire(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, (MarkupString)EtapeHistorique.Commentaire);
+        }
     }
 }
